The USGCB registry lookup in RegistryReadWrite only recognises three hive spellings, matched exactly and case-sensitively: "HKLM", "HKEY_LOCAL_MACHINE" and "HKCU". Valid references such as "HKEY_CURRENT_USER\...", "hklm\..." or anything under HKEY_USERS, HKEY_CLASSES_ROOT or HKEY_CURRENT_CONFIG come back as "NO", as if the hive were bogus. Those checks are then reported wrongly instead of being read.

The lookup should accept the short and the full name of each of these hives in any letter case, and ignore stray spaces around the hive name. It should read them with the same 64/32-bit view choice as today. Truly unknown hives should still return "NO".

getRegistryKeyUSGCB takes a reference of the form "HIVE\key\path!ValueName". It cuts it at the first backslash into a hive name and a key path, then splits the path at the first "!" into the subkey and the value name. Then it decides which base key to open. That decision is a chain of string comparisons: `hive == "HKLM" || hive == "HKEY_LOCAL_MACHINE"` opens LocalMachine, `hive == "HKCU"` opens CurrentUser, and anything else leaves `proceed` false. The method then returns "NO".

The inconsistency is plain in those comparisons. LocalMachine is accepted in both its short and full form, but CurrentUser only in its short form. So "HKEY_CURRENT_USER\Software\Policies\X!Y" is refused even though "HKEY_LOCAL_MACHINE\Software\Policies\X!Y" is read. The comparisons also use `==`, which is ordinal and case-sensitive, so "hklm\SOFTWARE\A!B" or "Hkcu\..." also fall through to "NO". Windows itself treats hive names without regard to case. References copied from policy documentation or typed by hand vary in exactly this way.

Then there are the hives that have no branch at all: HKEY_USERS, HKEY_CLASSES_ROOT and HKEY_CURRENT_CONFIG, usually written HKU, HKCR and HKCC. Baseline settings do live under these. Machine-wide defaults for new profiles sit under HKU\.DEFAULT, and file association checks sit under HKCR. Today each such reference gets the "NO" verdict, which is meant for a malformed hive. The caller cannot tell that apart from a check that was never possible.

Take two example inputs. For "HKEY_CURRENT_USER\Software\A!B" the hive string is "HKEY_CURRENT_USER", no branch matches, `proceed` stays false, and the result is "NO". After the fix the same hive maps to RegistryHive.CurrentUser. The method opens "Software\A" and returns the text of value "B", or string.Empty if the key or the value is absent. For "hklm\SOFTWARE\A!B" today's result is also "NO". After the fix it is read exactly as "HKLM\SOFTWARE\A!B" is read now. "HKXX\A!B" keeps returning "NO", and "HKLM\SOFTWARE\A!B" keeps behaving exactly as it does today.

I want the hive lookup in one private helper that turns a hive name into an opened base key, or null when the name is not recognised. It upper-cases the trimmed name with ToUpperInvariant and switches on it. Each hive gets its short and full spelling as paired case labels, mapping to a RegistryHive member. Once the hive is known, the helper applies the same view rule the method uses now: Registry64 when Environment.Is64BitOperatingSystem is true, Registry32 otherwise. The two copies of that if/else, one per hive, collapse into a single copy that covers all five hives.

The obvious alternative is to keep the if/else-if chain and add more `||` terms and more branches. That means repeating the four-line view selection for every hive, which is how the current block already grew to two near-identical halves. Adding three more hives that way would give five copies of the same OpenBaseKey pair. A switch that only resolves the RegistryHive value keeps the mapping readable in one place, and the view logic appears once.

I use ToUpperInvariant rather than ToUpper so the result does not depend on the machine's culture. Hive names are plain ASCII tokens, and a culture-sensitive upper-casing could map letters oddly under some locales. A case-insensitive dictionary would also work. It would need a new import and a lookup table for what is really five cases, so the switch stays closer to the style of the file.

Trimming the hive name is a small addition in the same spirit. The hive is everything before the first backslash. A reference written as " HKLM\SOFTWARE\A!B" would otherwise yield " HKLM", which no comparison would match. Trimming only affects the hive token. The key path and value name are taken as they are, because spaces can legitimately appear in key and value names.

In getRegistryKeyUSGCB itself, the whole block from `RegistryKey rk = null;` through the end of the HKCU branch shrinks to a call to the helper. `proceed` is then set from whether the returned key is non-null. The `if(proceed)` section after it is untouched, so everything downstream keeps its current behaviour. That covers OpenSubKey on the subkey path, GetValue on the value name, catching only NullReferenceException when the key or value is absent, and the Console.Write diagnostics. `proceed` still does its second job of keeping rk from being used while null. Its comment currently says it is set only for three exact, case-sensitive spellings, which becomes false, so I rewrite it to describe recognised hive names in either form and any case.

The doc comment on getRegistryKeyUSGCB says it returns "NO" for an unrecognised hive but never says which hives count as recognised. Now that the set is wider, I spell out the accepted short and full names and that case does not matter. A caller reading it then knows when "NO" can still occur.

Edge cases: a reference with no backslash still throws ArgumentOutOfRangeException from Substring before the hive is ever looked at. The comment above the hive extraction says so, and that behaviour does not change. An empty hive token, as in "\SOFTWARE\A!B", trims to an empty string, hits the default case and returns "NO", the same as today. HKCU read through Registry64 is what the current HKCU branch already does, so that does not change. For HKU, HKCR and HKCC the explicit view is harmless: OpenBaseKey accepts them with either view, and they are not redirected the way HKLM\SOFTWARE is.

There is one behavioural difference a caller can see, and it is the point of the fix. Inputs that used to return "NO" now return either the value's text or string.Empty. The report classes probably treat "NO" as a hive they could not check and string.Empty as a setting that is absent, so these checks move from the first bucket into the second or get a real value. The other public methods are untouched: getRegistryKey, which the report and logging classes call for the log directory, and the two write methods. Nothing stored in the registry changes.

A test should pin down that every short and full name, in upper, lower and mixed case, maps to the right hive. "hkcu" and "HKEY_CURRENT_USER" must both reach CurrentUser, for example. An unknown token such as "HKXX" must still produce "NO". A reference with padding around the hive, like " HKLM \...", must be accepted. And an existing "HKLM\...!..." lookup must return exactly what it returns now, including string.Empty for a missing key.

The helper is private and named for this lookup, so no other file can come to depend on it. getRegistryKeyUSGCB keeps its signature and its return conventions, and it still writes the same console diagnostics before and after the lookup.

@@ -89,9 +89,61 @@
         }
 
         /// <summary>
+        /// Map the hive part of a USGCB reference to its base key. Accepts the short and the full
+        /// name of each hive (HKLM/HKEY_LOCAL_MACHINE, HKCU/HKEY_CURRENT_USER, HKU/HKEY_USERS,
+        /// HKCR/HKEY_CLASSES_ROOT, HKCC/HKEY_CURRENT_CONFIG) in any letter case, ignoring
+        /// surrounding spaces. Returns null for anything else.
+        /// </summary>
+        private RegistryKey openHiveUSGCB(string hive)
+        {
+            RegistryHive baseHive;
+
+            switch (hive.Trim().ToUpperInvariant())
+            {
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    baseHive = RegistryHive.LocalMachine;
+                    break;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    baseHive = RegistryHive.CurrentUser;
+                    break;
+                case "HKU":
+                case "HKEY_USERS":
+                    baseHive = RegistryHive.Users;
+                    break;
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    baseHive = RegistryHive.ClassesRoot;
+                    break;
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    baseHive = RegistryHive.CurrentConfig;
+                    break;
+                default:
+                    return null;
+            }
+
+            //Force an explicit check for running on a 64bit OS
+            //Just to make sure we're reading the right registry keys for the OS
+            if (System.Environment.Is64BitOperatingSystem)
+            {
+                return RegistryKey.OpenBaseKey(baseHive,
+                    RegistryView.Registry64);
+            }
+            else
+            {
+                return RegistryKey.OpenBaseKey(baseHive,
+                    RegistryView.Registry32);
+            }
+        }
+
+        /// <summary>
         /// Expects "HIVE\key\path!ValueName". For "HKLM\SOFTWARE\A!B", hive is "HKLM", value is
-        /// "SOFTWARE\A" and outKey is "B". Returns "NO" for an unrecognised hive, string.Empty when
-        /// the key or value is absent, otherwise the value's text.
+        /// "SOFTWARE\A" and outKey is "B". The hive may be given in short or full form (HKLM,
+        /// HKEY_LOCAL_MACHINE, HKCU, HKEY_CURRENT_USER, HKU, HKEY_USERS, HKCR, HKEY_CLASSES_ROOT,
+        /// HKCC, HKEY_CURRENT_CONFIG) in any letter case. Returns "NO" for any other hive,
+        /// string.Empty when the key or value is absent, otherwise the value's text.
         /// </summary>
         public string getRegistryKeyUSGCB(string usgcbRegKey)
         {
@@ -120,41 +172,12 @@
             //Use this to return to caller
             string regValue = string.Empty;
 
-            RegistryKey rk = null;
-            //Force an explicit check for running on a 64bit OS
-            //Just to make sure we're reading the right registry keys for the OS
-
-            if (hive == "HKLM" || hive == "HKEY_LOCAL_MACHINE")
-            {
-                if (System.Environment.Is64BitOperatingSystem)
-                {
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                        RegistryView.Registry64);
-                }
-                else
-                {
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                        RegistryView.Registry32);
-                }
-                proceed = true;
-
-            } else if (hive == "HKCU")
-            {
-                if (System.Environment.Is64BitOperatingSystem)
-                {
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
-                        RegistryView.Registry64);
-                }
-                else
-                {
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,
-                        RegistryView.Registry32);
-                }
-                proceed = true;
-            }
-
-            // proceed is set only for HKLM, HKEY_LOCAL_MACHINE or HKCU, matched exactly and
-            // case-sensitively; it also keeps rk from being used while null.
+            //Open the base key for the hive, with the 64/32-bit view matching the OS
+            RegistryKey rk = openHiveUSGCB(hive);
+            proceed = (rk != null);
+
+            // proceed is set only when the hive name is recognised (short or full form, any
+            // letter case); it also keeps rk from being used while null.
             if(proceed)
             {
                 try
